A cross blast treats barriers inconsistently. A wall between the cross ball and another barrier protects that second barrier, yet an ordinary ball or ice cube behind the same wall is cleared as if the wall were not there. Level designers need a per-ball setting that makes walls shelter balls by the same rule that already shelters barriers, with cross barriers still letting the blast through. A sheltered object should stay in play, make no ice-breaking sound, and not be swept up by a later blast. The setting must be off by default, so existing levels play exactly as they do now.

The blast does its work in two passes, one over the saved balls and one over the saved barriers, and only the second asks whether anything stands in the way. For each barrier the code casts a ray from the ball's centre to the barrier, limited to the distance between them and to layer 9. It refuses to break the barrier if some hit is neither the target itself nor a cross barrier. The ball pass has no such question: after skipping the cross ball itself, it goes straight on to the ice sound and the saving.

The result is visible with one wall. Put the cross ball at (0, 0, 0), a plain wall at (1.5, 0, 0), and a second barrier at (3, 0, 0). The ray to the second barrier hits the wall, so reachable becomes false and the second barrier survives. Replace that second barrier with a ball at (3, 0, 0), picked up by the collider, and it is cleared, because nothing in the ball pass ever looks at the wall.

I don't want to simply change the rule for everyone. Levels are probably tuned around the cross clearing balls through walls, and turning that off would quietly alter their difficulty. So this becomes an opt-in on the ball, a public bool called BarriersShieldBalls that starts as false. A public field suits a Unity component here: it can be ticked in the inspector where the ball comes from a prefab, and set from code where it does not. It only has to be set before the blast reads it.

An extra argument on Init would also carry the choice, but it would widen a method other code probably calls, for something most callers never need. Deriving the behaviour from the big or little type would be worse, since it ties two unrelated decisions together. What I know of the callers is undemanding: the save manager tests whether a ball is a CrossBall, and a test compares GetCrossBallType with BigCross. Neither is affected by a new field.

The rule itself should exist only once. If I copied the ray loop into the ball pass, the two versions could drift, and the whole point is that walls mean the same thing for both kinds of target. I move the test into a private method, CanBlastReach, which takes the target's game object and returns a bool, and have the barrier pass call it. The origin, direction, layer mask and cross barrier exception carry over unchanged. The length becomes the magnitude of the vector between the two positions, which is the same number as the distance used now; the absolute value around that distance does nothing, as a distance is never negative. Barriers therefore break in exactly the cases where they break today.

In the ball pass the check belongs just before the ice sound. If it came later, a sheltered ice cube would trigger the breaking sound while staying whole, and it would also use up the single play allowed per blast. Placed first, a blast that finds only sheltered ice is silent, and one with both sheltered and exposed ice plays the sound for the exposed cube.

A sheltered entry also has to leave the shared savedBalls list. Just continuing would leave it there, and the next blast that reads the list could save a ball that is nowhere near it. The loop runs backwards, so removing at the current index is safe: the lower indices still to be visited do not move. The object itself is untouched and stays on the board.

Order between the passes matters too. The balls are judged before any barrier is broken by this blast, so a wall that is about to fall still shelters what is behind it. That seems the right reading of a single blast: the wall absorbs this one, and the next gets through.

With the setting on, the earlier layout gives the wanted answer. The ray to the ball at (3, 0, 0) hits the wall at (1.5, 0, 0), CanBlastReach returns false, and the ball is dropped from the list unsaved. If that wall is a cross barrier, the hit is ignored and the ball is cleared. With the setting off, the condition short-circuits before any ray is cast, so the ball is cleared in both layouts, as now. One assumption carries over: every hit on layer 9 other than the target has a BarrierBase. The barrier pass already relies on it, but it is worth checking that ice cubes do not sit on that layer, since one cube in front of another would then fail.

Tests should pin the default first: a ball behind a plain wall is still cleared when nothing is set. With the setting on, they should cover a plain wall, a cross barrier and no obstacle, and confirm that a sheltered ball is gone from savedBalls afterwards. A barrier behind a wall should survive either way. The class comment at the top also needs a sentence on the option, because it sums up what the coroutine saves.

@@ -3,7 +3,8 @@
  * collider attached to it. Init builds the effects and the collider, and it must run before
  * SaveImpact, because the coroutine uses m_TipColliderRoot. SaveImpact starts a coroutine that has
  * the collider fill the shared savedBalls and savedBarriers lists in mBallGameData, waits briefly,
- * then saves each ball and breaks each barrier it can reach. At the end the coroutine removes the
+ * then saves each ball and breaks each barrier it can reach. With BarriersShieldBalls set, a ball
+ * behind a blocking barrier is left in play. At the end the coroutine removes the
  * collider and the ball itself.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     {
         private CrossBallType m_CrossBallType;
         private GameObject m_TipColliderRoot;
+
+        /// <summary>
+        /// When true, balls and ice cubes behind a blocking barrier survive the blast, by the same
+        /// rule that protects barriers. Off by default: the blast clears balls through barriers.
+        /// </summary>
+        public bool BarriersShieldBalls = false;
 
         /// <summary>
         /// Calls the base Init(color) first so the colour is set before the cross-specific setup.
@@ -101,6 +108,14 @@
                 if (savedBalls[i] == this)
                     continue;
 
+                // Checked before the ice sound, so a shielded ice cube stays silent. The entry
+                // leaves the shared list so that a later blast does not save it.
+                if (BarriersShieldBalls && !CanBlastReach(savedBalls[i].gameObject))
+                {
+                    savedBalls.RemoveAt(i);
+                    continue;
+                }
+
                 // The ice-break sound plays at most once per blast, however many ice cubes are
                 // hit.
                 if (!iceBrokenPlayed && savedBalls[i] is IceCube)
@@ -132,35 +147,7 @@
                 if (savedBarriers[j] == null)
                     continue;
 
-                // Casts from the ball's centre to the barrier, limited to the distance between
-                // them, against layer 9 only.
-                Ray ray = new Ray(transform.position, savedBarriers[j].transform.position - transform.position);
-                RaycastHit[] hits;
-                hits = Physics.RaycastAll(ray, Mathf.Abs(Vector3.Distance(transform.position, savedBarriers[j].transform.position)), 1 << 9);
-                bool reachable = true;
-                int k = 0;
-                // A barrier counts as reachable if every hit on the way is the barrier itself or a
-                // cross barrier: hits of [target, cross barrier] allow the break, and any other
-                // barrier in between blocks it.
-                while (k < hits.Length)
-                {
-                    if (hits[k].transform.gameObject == savedBarriers[j].gameObject)
-                    {
-                        k++;
-                        continue;
-                    }
-
-                    if (hits[k].transform.GetComponent<BarrierBase>().GetBarrierType() == BarrierType.CrossBarrier)
-                    {
-                        k++;
-                        continue;
-                    }
-
-                    reachable = false;
-                    break;
-                }
-
-                if (reachable)
+                if (CanBlastReach(savedBarriers[j].gameObject))
                     savedBarriers[j].Break();
             }
             // The barrier list is emptied after this pass, including barriers that were not
@@ -172,6 +159,29 @@
             yield break;
         }
 
+        /// <summary>
+        /// Casts from the ball's centre to the target, limited to the distance between them,
+        /// against layer 9 only. The target is reachable if every hit on the way is the target
+        /// itself or a cross barrier; any other barrier in between blocks it.
+        /// </summary>
+        private bool CanBlastReach(GameObject target)
+        {
+            Vector3 toTarget = target.transform.position - transform.position;
+            RaycastHit[] hits = Physics.RaycastAll(new Ray(transform.position, toTarget), toTarget.magnitude, 1 << 9);
+            for (int k = 0; k < hits.Length; k++)
+            {
+                if (hits[k].transform.gameObject == target)
+                    continue;
+
+                if (hits[k].transform.GetComponent<BarrierBase>().GetBarrierType() == BarrierType.CrossBarrier)
+                    continue;
+
+                return false;
+            }
+
+            return true;
+        }
+
         public CrossBallType GetCrossBallType()
         {
             return m_CrossBallType;
